The section enumerations for generation options and sub-items are built from single bits meant to be ORed together, but a combined value is awkward to use. Printing one gives a bare number such as 17, which tells nobody which options are set. For generation options, code that needs only the source choice or only the destination choice must work out the bit ranges itself.

Combined values of both enumerations should print as their member names, and a generation value should yield its source part and its destination part separately. Numeric values and the printing of single members must not change.

AcSectionGeneration packs two choices into one integer. The source choice uses 1 and 2, and the destination choice uses 0x10, 0x20 and 0x40. The comment in the enum already says that one from each range can be ORed together, and it also admits the drawback: without a Flags attribute, ToString of such a value prints a number. AcSectionSubItem has the same shape, with a named zero and eight single bits up to 0x80, and its comment talks about all eight together making 0xFF. Both enums are therefore designed for combination, yet neither tells the runtime so.

The first half of the need is purely declarative. Enum.ToString looks for an exact member match and otherwise falls back to the number, unless the type carries Flags, in which case it breaks the value into named bits. Marking the two enums is enough, and using System is already at the top of the file. I do not want a custom formatting method, because callers would have to remember to use it, while string concatenation, format strings and debuggers would go on showing the number.

The second half is the split between source and destination. A caller holding a combined value cannot switch on it by single members, since no declared member equals 0x11, and HasFlag answers only yes or no for the bits it is given. The knowledge of which bits belong to which choice sits in this enum, so the masks belong beside it. I build them from the named members instead of writing 0x03 and 0x70, so that the grouping can be read and checked against the declaration. Two extension methods, GetSource and GetDestination, each apply one mask and return the same enum type, which keeps the result usable in a switch or a comparison.

Take 1 | 0x10, which is 17. Today it prints "17". With the attribute it prints "acSectionGenerationSourceAllObjects, acSectionGenerationDestinationNewBlock", GetSource gives acSectionGenerationSourceAllObjects and GetDestination gives acSectionGenerationDestinationNewBlock. For sub-items, 1 | 2 prints "3" today and "acSectionSubItemSectionLine, acSectionSubItemSectionLineTop" afterwards. The single value 0x40 of AcSectionGeneration prints acSectionGenerationDestinationFile both before and after.

The edges deserve a deliberate decision. If a value has no source bit, GetSource returns zero, which has no name in AcSectionGeneration and prints "0" with or without the attribute. If both source bits are set, GetSource returns 3 and I leave it that way: choosing one would hide a contradictory setting, and throwing would make a simple read fail. Bits outside both masks are dropped by both methods, while ToString falls back to the number for any value containing an undeclared bit. In AcSectionSubItem zero keeps its own name, acSectionSubItemkNone, and is not mixed into the combined text.

Compatibility looks good. Flags does not alter any underlying integer, so whatever crosses to the COM side is the same number. The visible difference is the text of combined values, and anything that parses that text as a number would notice; I think that is unlikely, but a search for it is worthwhile. The callers I know of use AcZoomScaleType in ZoomScaled and the dxf members of AcSaveAsType, and neither enum is involved here. Extension methods need C# 3 and a matching framework, which the project probably targets already, though that should be checked.

I am not marking AcSectionState. Its name suggests that one state holds at a time, so being numbered in bits is probably incidental there, and Flags would advertise combinations that may mean nothing. Two comments need attention: the sentence about ToString printing "17" becomes false and has to go, and the file header should mention that there is now a small piece of managed code among declarations that otherwise only forward calls.

A test should pin the text of 17 for the generation enum and of 3 for the sub-items, plus the unchanged text of one single member from each. It should also check both halves of 0x42, namely 2 and 0x40, the zero result when one half is absent, and the value 3 when both sources are set. None of this needs a COM server, since only enum arithmetic and formatting are involved.

@@ -7,6 +7,9 @@
  * Add, Open, Close and enumeration are reached on the same object that loads modules and zooms.
  * Documents reached that way are used through the document interfaces, whose properties lead on to
  * the database, blocks, layers and linetypes.
+ *
+ * The only managed code here is AcSectionGenerationExtensions, which separates the source and
+ * destination choices packed into one AcSectionGeneration value. It makes no COM calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -343,13 +346,14 @@
 		/// </summary>
 		acNative = 60
 	}
+	[Flags]
 	[Guid("E97500EF-5A04-4779-AEAC-76AC049C9ECB")]
 	public enum AcSectionGeneration
 	{
 		/// <summary>
 		/// The values are single bits in two ranges, 1 and 2, then 0x10 to 0x40. Combining one from
-		/// each by OR is numerically distinct; for example 1 | 0x10 gives 0x11. Because there is no
-		/// Flags attribute, ToString of such a value prints the number "17".
+		/// each by OR is numerically distinct; for example 1 | 0x10 gives 0x11. Because of the
+		/// Flags attribute, ToString of such a value prints both member names.
 		/// </summary>
 		acSectionGenerationSourceAllObjects = 1,
 		acSectionGenerationSourceSelectedObjects = 2,
@@ -357,6 +361,35 @@
 		acSectionGenerationDestinationReplaceBlock = 0x20,
 		acSectionGenerationDestinationFile = 0x40
 	}
+	/// <summary>
+	/// Splits a combined AcSectionGeneration into its two choices. Neither method validates: a
+	/// choice that is absent comes back as zero, and bits that contradict each other are all kept.
+	/// </summary>
+	public static class AcSectionGenerationExtensions
+	{
+		private const AcSectionGeneration SourceMask =
+			AcSectionGeneration.acSectionGenerationSourceAllObjects |
+			AcSectionGeneration.acSectionGenerationSourceSelectedObjects;
+		private const AcSectionGeneration DestinationMask =
+			AcSectionGeneration.acSectionGenerationDestinationNewBlock |
+			AcSectionGeneration.acSectionGenerationDestinationReplaceBlock |
+			AcSectionGeneration.acSectionGenerationDestinationFile;
+
+		/// <summary>
+		/// Keeps only the source bits, so 0x11 gives acSectionGenerationSourceAllObjects.
+		/// </summary>
+		public static AcSectionGeneration GetSource(this AcSectionGeneration options)
+		{
+			return options & SourceMask;
+		}
+		/// <summary>
+		/// Keeps only the destination bits, so 0x11 gives acSectionGenerationDestinationNewBlock.
+		/// </summary>
+		public static AcSectionGeneration GetDestination(this AcSectionGeneration options)
+		{
+			return options & DestinationMask;
+		}
+	}
 	[Guid("E9269F31-F1F7-4F14-8A5D-22273F5A8B76")]
 	public enum AcSectionState
 	{
@@ -368,12 +401,13 @@
 		acSectionStateBoundary = 2,
 		acSectionStateVolume = 4
 	}
+	[Flags]
 	[Guid("E4017805-B5D3-42D5-871E-E0A33C7E74D2")]
 	public enum AcSectionSubItem
 	{
 		/// <summary>
 		/// Zero means none, and each other member is one bit up to 0x80, so all eight together make
-		/// 0xFF and fit in a byte.
+		/// 0xFF and fit in a byte. ToString of a combined value lists the names of the bits set.
 		/// </summary>
 		acSectionSubItemkNone = 0,
 		acSectionSubItemSectionLine = 1,
